The author revenue share drill-down can show the wrong outcome after a load. A request that times out is treated as a silent cancellation, so the owner is told the author does not exist, or sees old figures again, instead of the error strip with its retry button. After moving from one author to another, the previous author's name stays in the header under the new id, and a late answer or failure from the earlier request can still alter the page. The page should only ever reflect the author currently requested, report timeouts as failed loads, and log failures under the id that was requested.

The comments describe a clear contract for this page: only the newest load changes the fields, and a null `_dto` after a load that did not fail means the API returned no author. The code in `LoadAsync` does not keep that contract in three situations. All three come from the same cause, which is that an outcome is written to the fields without asking whether it belongs to the load and the author that the page is now about.

The first situation is a timeout. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. The present handler catches every `OperationCanceledException` and returns, whoever caused it. The token created by this component is still live in that case, so the `finally` block clears `_loading` and re-renders, while `_loadFailed` stays false. Take `AuthorId` 42 on a first visit with a request that times out. Under the present lines the page ends with no loading, no failure and a null `_dto`, which reads as not found for 42. Nothing is logged either. I assume the API client lets that exception through, which is probably so but worth checking.

The right distinction is who cancelled, and the token already answers that. With a `when (ct.IsCancellationRequested)` filter, the quiet return applies only when a newer load or `Dispose` cancelled this one. Any other cancellation falls through to the general handler, gets logged and sets `_loadFailed`. For the 42 example the page then shows the error strip, and the owner can retry. Catching `TaskCanceledException` separately would not work, because a cancelled token usually surfaces as that same type, so the exception type cannot tell the two apart.

The second situation is a late outcome. Cancelling a token does not undo a response that has already completed and whose continuation is merely queued, and a client may also notice the token late. Suppose 5 is loading, the route changes to 6, and the answer for 5 then resumes. Today `_dto` is assigned directly from the await, so the data of 5 lands in the field while 6 is loading. If 5 instead fails with an ordinary exception, `_loadFailed` becomes true, and the load of 6 is presented as failed although it is still running.

To close that, I keep the awaited result in a local and check the token before storing it, and I make the same check before setting `_loadFailed`. All of this should run on the component's synchronization context, so nothing can slip in between the check and the assignment. In the example, the answer for 5 is dropped and the fields stay as the load of 6 left them. I still log an ordinary failure of a superseded load, because it is logged today and remains a genuine API error; only its effect on the page goes away.

The third situation is the stale header. The title uses `_dto.AuthorName` whenever a dto with a name exists, and starting a load does not clear `_dto`. Going from 5 to 6 therefore keeps the name of 5 above the loading line, and if 6 fails, that name stays above the error strip. On a page about money owed to a person, that is a misleading combination.

The blunt remedy is to set `_dto` to null at the start of every load. I prefer not to, because a retry for the same author would then lose a correct name and fall back to the generic title for a moment, and the header comment describes keeping the name during a reload as intended. So I remember the id the dto was requested with in `_dtoAuthorId`, and drop the dto only when the new load is for a different id. That happens before the loading render, so the fallback title with " · #6" appears at once. Comparing against an id carried by the dto itself would tie this to a property I would have to check; the requested id is already at hand.

The id also has to be captured once per load. `AuthorId` is a parameter and can change during the await, so a late failure of 5 is logged today as a failure for 6. Reading it into a local at the start gives the request, the remembered id and the log message the same value.

A few edge cases stay simple. When the API answers null, `_dto` is null and the remembered id has no effect, so not found still appears for a genuine miss. Disposal cancels the token, so a late result after the component is gone is ignored. The comments on `_dto`, on the header and at the top need to describe the new rule, since the present wording says a failed load leaves the previous value untouched.

Tests should pin down each situation with a fake client. An `OperationCanceledException` thrown while the token is live must give the error strip and not the not-found text. With 5 pending and the parameter set to 6, completing 5 late, with a result or with an exception, must leave 6 loading. Switching from a loaded 5 to 6 must show the fallback title straight away, also when 6 fails, while a reload of 5 must keep the name.

@@ -5,8 +5,9 @@
  * flags. BuildRenderTree then chooses one of four states from those fields: the error strip with a
  * retry button, a loading line, a not-found line, or the full view. The full view has KPI tiles, a
  * ledger table, a payouts table and an audit table. A CancellationTokenSource shared by LoadAsync
- * and Dispose makes sure only the newest load changes the fields and triggers a render. Money is
- * held as long cents and shown through FormatEur.
+ * and Dispose makes sure only the newest load changes the fields and triggers a render. The dto is
+ * kept across loads of the same author only, so the page never mixes two authors. Money is held as
+ * long cents and shown through FormatEur.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,10 +43,15 @@
     private bool _loadFailed;
     /// <summary>
     /// Stays null until a load completes. After a load that did not fail, null means the API
-    /// returned no author, and RenderPage shows the not-found text. A failed load leaves the
-    /// previous value untouched.
+    /// returned no author, and RenderPage shows the not-found text. A failed load keeps a previous
+    /// value of the same author. A value loaded for another author is dropped as soon as the next
+    /// load starts.
     /// </summary>
     private AdminAuthorDrillDownDto? _dto;
+    /// <summary>
+    /// The author id that _dto was requested with. It only has a meaning while _dto is not null.
+    /// </summary>
+    private int _dtoAuthorId;
     /// <summary>
     /// Belongs to the newest LoadAsync call. It is replaced on every load, and the old one is
     /// cancelled first so a late response from an earlier call is ignored.
@@ -131,8 +137,9 @@
         builder.AddAttribute(29, CssScope);
         // Uses the author's name once a dto with a non-empty name exists. Otherwise it falls back
         // to the localized title plus the id, for example the title followed by " · #42" when
-        // AuthorId is 42. The header reads _dto directly, so while a reload is running it still
-        // shows the previously loaded name.
+        // AuthorId is 42. The header reads _dto directly, so while the same author is reloading it
+        // still shows the name already loaded. LoadAsync drops the dto of a different author before
+        // it renders, so an old name never appears under a new id.
         if (_dto != null && !string.IsNullOrEmpty(_dto.AuthorName))
         {
             builder.AddContent(30, _dto.AuthorName);
@@ -688,6 +695,17 @@
         _cts = new CancellationTokenSource();
         var ct = _cts.Token;
 
+        // AuthorId can change while the request is running, so this load keeps the id it started
+        // with for the request, the stored result and the log.
+        var authorId = AuthorId;
+
+        // Data of a different author must not stay behind the loading line or the error strip. A
+        // reload of the same author keeps its dto, so the header does not lose the name.
+        if (_dto != null && _dtoAuthorId != authorId)
+        {
+            _dto = null;
+        }
+
         _loading = true;
         _loadFailed = false;
         // Renders the loading state right away, before the await, so the error strip or the
@@ -696,17 +714,36 @@
 
         try
         {
+            // A response can still arrive after a newer load has cancelled this one, so the result
+            // is held locally until the token has been checked.
+            var dto = await Api.GetAdminAuthorDrillDownAsync(authorId, ct);
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The returned dto, possibly null, replaces the previous one only when the call
             // completes without throwing.
-            _dto = await Api.GetAdminAuthorDrillDownAsync(AuthorId, ct);
-        }
-        catch (OperationCanceledException) { return; }
+            _dto = dto;
+            _dtoAuthorId = authorId;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A newer load or Dispose cancelled this one, so there is nothing to report.
+            return;
+        }
         catch (Exception ex)
         {
-            // Structured log with AuthorId as a named property. The flag set next makes RenderPage
-            // show the error strip.
-            Logger.LogError(ex, "Admin author drill-down load failed for {AuthorId}.", AuthorId);
-            _loadFailed = true;
+            // A cancellation this component did not ask for, such as a request timeout, also lands
+            // here and counts as a failed load. Structured log with AuthorId as a named property.
+            Logger.LogError(ex, "Admin author drill-down load failed for {AuthorId}.", authorId);
+
+            // The flag makes RenderPage show the error strip. A superseded load must not set it,
+            // because the newer load is still running.
+            if (!ct.IsCancellationRequested)
+            {
+                _loadFailed = true;
+            }
         }
         finally
         {
